A fee read back from its XML can only be turned into an entity that keeps the Id, creation stamp and modification stamp it was saved with, and so do its disbursement rows. That makes it awkward to use a saved fee as the starting point for a new one. Please let callers ask for a fee meant to be stored as a new record: no stored keys on the fee or its rows, the creation user and date supplied by the caller, no modification stamp, everything else carried over. The existing conversion must keep behaving as it does now.

GetDomainEntityFromDTO builds a new Fee and assigns item.Id to it straight away. Further down it copies CreateByUserId, CreateDate, ModifyByUserId and ModifyDate from the DTO, and in the loop over item.FeeDisbursements each row gets its Id, its FeeId and the same four stamp fields from the DTO row. The result is a faithful image of the record the DTO came from, and its summary says as much: a detached Fee carrying the DTO's Id.

That suits a round trip but not reuse. The header describes saving a fee to XML and loading it again from a string or a file, and an obvious use of such a file is to start a new fee from it. Today the caller gets an entity that claims to be the old record, with rows that claim to be the old rows. They would have to find and reset every key and stamp, on the parent and on each child, before storing it. Missing FeeId on one row leaves that row pointing at a fee it no longer belongs to.

Take a DTO with Id 7, CreateByUserId 3, CreateDate 1 May 2012, ModifyByUserId 4 and two rows with Ids 21 and 22, both with FeeId 7. Under the present lines the entity has Id 7, creator 3, that same date and modifier 4, and its rows have Ids 21 and 22 with FeeId 7. Nothing in the result says it is meant to be new.

With the new entry point, called with user 12 and 1 February 2013, the same DTO gives a Fee whose Id is never assigned, creator 12, the February date, and ModifyByUserId and ModifyDate never assigned. The two rows come out in the same order with no Id or FeeId assigned, and with creator 12 and the February date as well. Code, Description and the other values I leave alone are copied from the DTO as before.

The conversion needs two modes, so I move the existing body into a private MapToDomainEntity with an asNew flag, and put two small public methods in front of it. GetDomainEntityFromDTO keeps its name and its single parameter. Fee itself uses it to copy a fee through a DTO and back, and FeeDTOs uses it when mapping items to entities, so both need the exact values they receive now. With asNew false, every assignment they depend on still runs with the same source value.

I considered a method that calls GetDomainEntityFromDTO and then overwrites the keys with zero. It would be shorter, but the entity would first take on the old identity and then lose it, and the property setters on an entity may well do tracking or relationship fix-up of their own. Never assigning the stored key is cleaner: whatever a fresh Fee or FeeDisbursement starts with is what a record without a key should have. It also keeps the choice next to the fields it concerns.

Clearing the DTO before mapping is the other option, but it would change an object the caller still holds. Someone might want to create two fees from one loaded DTO, or still show the original Id on screen. Reading the DTO and choosing what to take from it leaves it untouched.

The creation stamp comes in as arguments rather than being worked out inside. The mapper has no notion of a current user, and reading the clock there would make the result hard to test and could give parent and rows slightly different times. With one createByUserId and one createDate passed in, the fee and all its rows carry the same stamp. The types follow the DTO's own fee fields, long and DateTime. The row properties probably have the same types, or nullable versions that accept them, but the first build has to confirm that.

FeeId deserves a separate thought. The parent has no key yet, so there is no correct value to write, and copying the old one would be wrong. The row still goes into ent.FeeDisbursements as it does now, so the link exists through the collection, and whatever stores the fee probably fills in the key from there. GLNumberId is different: it points to something other than the fee, so it stays as copied, and a caller loading a file from another database has to judge whether that reference still holds.

Edge cases remain close to the present behaviour. An empty FeeDisbursements list gives a fee with no rows in either mode. A null list still throws NullReferenceException at the foreach, now for both public methods, and the property comment should say so, since the loop no longer sits in GetDomainEntityFromDTO itself. A null item also still fails on its first member access; for a new record that is simply Code rather than Id. The ordinary conversion passes 0 and DateTime.MinValue for the creation arguments, which are never read in that mode, and I note that beside the call.

Two other comments need care. The header says the two mappers copy every scalar field one to one; that stays true of the pair it names, so I add a sentence for the new method instead of weakening it. The loop comment promises that a DTO round trip returns the same values, which now holds only for GetDomainEntityFromDTO, so I name that method there and say what differs for a new record. The XML format does not change, because the DTO gains no property.

Tests should pin both modes on the same DTO. For the ordinary conversion, the Id of 7, the row Ids, FeeId and all four stamp fields must come back unchanged. For a new record, the keys and modification fields must equal those of a freshly constructed Fee and FeeDisbursement, the creation fields must match the arguments on parent and rows alike, and fields such as VariableName and the row order must survive. A last check should confirm that the DTO still holds its Id and stamps afterwards.

@@ -2,7 +2,9 @@
  * Carries one fee and its disbursement rows between the Fee entity and XML text.
  * GetDTOFromDomainEntity and GetDomainEntityFromDTO copy every scalar field one to one and rebuild
  * the child list as new objects of the target type, so the two sides share no disbursement
- * instances. ToXML hands this object to the shared Serializer, SaveToXML writes that text to a
+ * instances. GetNewDomainEntityFromDTO does the same for a fee that is to be stored as a new
+ * record: it leaves out the stored keys and the modification stamp and takes the creation stamp
+ * from the caller. ToXML hands this object to the shared Serializer, SaveToXML writes that text to a
  * file by way of a temporary file, and LoadXML and LoadXMLFromFile run the reverse path from a
  * string or a file. The mapping and XML halves share no state, so an entity is mapped to a DTO
  * first and the DTO is then serialized.
@@ -45,8 +47,8 @@
         public Nullable<bool> Active { get; set; }
         public string ReportCategory { get; set; }
         /// <summary>
-        /// Replaceable through the setter; if it is set to null, GetDomainEntityFromDTO throws
-        /// NullReferenceException at its foreach.
+        /// Replaceable through the setter; if it is set to null, GetDomainEntityFromDTO and
+        /// GetNewDomainEntityFromDTO throw NullReferenceException at the foreach they share.
         /// </summary>
         public List<FeeDisbursementDTO> FeeDisbursements { get; set; }
       
@@ -134,17 +136,46 @@
         /// </summary>
         public static Fee GetDomainEntityFromDTO(FeeDTO item)
         {
+            // The creation arguments are only read for a new record, so any value will do here.
+            return MapToDomainEntity(item, false, 0, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds a detached Fee that is meant to be stored as a new record. Id, the rows' Id and
+        /// FeeId, and the modification stamps are never assigned; the fee and all its rows get the
+        /// given creation user and date. Every other field is copied, and item is not changed.
+        /// </summary>
+        public static Fee GetNewDomainEntityFromDTO(FeeDTO item, long createByUserId, DateTime createDate)
+        {
+            return MapToDomainEntity(item, true, createByUserId, createDate);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above; createByUserId and createDate are used only when asNew
+        /// is true.
+        /// </summary>
+        private static Fee MapToDomainEntity(FeeDTO item, bool asNew, long createByUserId, DateTime createDate)
+        {
 
             var ent = new Fee();
-            ent.Id = item.Id;
+            if (!asNew)
+                ent.Id = item.Id;
             ent.Code = item.Code;
             ent.Description = item.Description;
             ent.FeeBasedOn = item.FeeBasedOn;
             ent.RoundToNearest = item.RoundToNearest;
-            ent.CreateByUserId = item.CreateByUserId;
-            ent.CreateDate = item.CreateDate;
-            ent.ModifyByUserId = item.ModifyByUserId;
-            ent.ModifyDate = item.ModifyDate;
+            if (asNew)
+            {
+                ent.CreateByUserId = createByUserId;
+                ent.CreateDate = createDate;
+            }
+            else
+            {
+                ent.CreateByUserId = item.CreateByUserId;
+                ent.CreateDate = item.CreateDate;
+                ent.ModifyByUserId = item.ModifyByUserId;
+                ent.ModifyDate = item.ModifyDate;
+            }
             ent.CalcLog = item.CalcLog;
             ent.TotalAmount = item.TotalAmount;
             ent.DisburseAmount = item.DisburseAmount;
@@ -159,19 +190,32 @@
 
             var entFeeDisbursements = new FeeDisbursement();
             // Mirrors the loop in GetDTOFromDomainEntity field for field, so a DTO round trip
-            // gives back the same values and the same child order.
+            // through GetDomainEntityFromDTO gives back the same values and the same child order.
+            // A new record keeps that order too and differs only in its keys and stamps.
             foreach(var dtoItem in item.FeeDisbursements)
             {
                 entFeeDisbursements = new FeeDisbursement();
-                entFeeDisbursements.Id = dtoItem.Id;
-                entFeeDisbursements.FeeId = dtoItem.FeeId;
+                // A new fee has no key yet, so its rows are tied to it by the collection alone.
+                if (!asNew)
+                {
+                    entFeeDisbursements.Id = dtoItem.Id;
+                    entFeeDisbursements.FeeId = dtoItem.FeeId;
+                }
                 entFeeDisbursements.GLNumberId = dtoItem.GLNumberId;
                 entFeeDisbursements.StartDate = dtoItem.StartDate;
                 entFeeDisbursements.EndDate = dtoItem.EndDate;
-                entFeeDisbursements.CreateByUserId = dtoItem.CreateByUserId;
-                entFeeDisbursements.CreateDate = dtoItem.CreateDate;
-                entFeeDisbursements.ModifyByUserId = dtoItem.ModifyByUserId;
-                entFeeDisbursements.ModifyDate = dtoItem.ModifyDate;
+                if (asNew)
+                {
+                    entFeeDisbursements.CreateByUserId = createByUserId;
+                    entFeeDisbursements.CreateDate = createDate;
+                }
+                else
+                {
+                    entFeeDisbursements.CreateByUserId = dtoItem.CreateByUserId;
+                    entFeeDisbursements.CreateDate = dtoItem.CreateDate;
+                    entFeeDisbursements.ModifyByUserId = dtoItem.ModifyByUserId;
+                    entFeeDisbursements.ModifyDate = dtoItem.ModifyDate;
+                }
                 entFeeDisbursements.VariableName = dtoItem.VariableName;
                 entFeeDisbursements.BaseValue = dtoItem.BaseValue;
                 entFeeDisbursements.DateVariable = dtoItem.DateVariable;
